Finishing a nonvolatile save goes through a separate helper whose only job is to check whether a completion callback was supplied. Simplify this so the completion sequence reads in one place. Callers that pass a callback, or null, must see exactly the behaviour they get today.

The constructor stores saveCompleted exactly as it arrives, so the field may hold null for the object's whole life. That is why SignalSaveCompleted exists: it tests the field and invokes it if it is set. SaveFinished then traces, calls the helper and disposes. Someone who wants to know what happens at the end of a save has to jump to a second method to find one delegate call behind a condition that was already settled when the object was constructed.

I prefer to settle the optional callback where it enters. If the constructor substitutes an empty action for null, the field is always callable, and SaveFinished can invoke it directly between the trace and Dispose. Moving the null test into SaveFinished would also remove the helper, but it would keep a branch in the completion sequence for something known from the start. The assignment stays ahead of StartSave, so the field is ready before any work is queued. The remark that the callback runs directly on the calling thread, not through the dispatcher, still matters and moves along with the call.

With null passed in, the present code reaches the test, skips the call and goes on to Dispose; afterwards the empty action runs, does nothing, and Dispose follows. With a real callback such as one that sets a flag, both forms invoke it once, after the trace message and before Dispose. A callback that throws still prevents that Dispose call from being reached, as it does now, and I leave that alone.

The constructor signature does not change. Session creates this object, checks Exception and rethrows it, then calls Dispose itself, and none of that depends on the helper, which is private. A test should pin down two cases: a null callback completes without throwing and still reaches Dispose, and a supplied callback runs exactly once before Dispose.

@@ -25,7 +25,9 @@
         {
             _device = device;
             _dispatcher = dispatcher;
-            _saveCompleted = saveCompleted;
+            // The callback is optional. An empty action stands in for null, so that SaveFinished can
+            // always invoke it.
+            _saveCompleted = saveCompleted ?? (() => { });
 
             StartSave();
         }
@@ -69,21 +71,13 @@
                 }), null);
         }
 
-        private void SignalSaveCompleted()
-        {
-            if (_saveCompleted != null)
-            {
-                // The callback is invoked directly on the calling thread, not posted through the
-                // dispatcher.
-                _saveCompleted();
-            }
-        }
-
         private void SaveFinished()
         {
             Trace("Finished saving to nonvolatile memory.");
 
-            SignalSaveCompleted();
+            // The callback is invoked directly on the calling thread, not posted through the
+            // dispatcher.
+            _saveCompleted();
 
             Dispose();
         }
